The playfield layering always steps layers down by a fixed 1 mm, and callers have no way to change it. A dense card with many stencil groups and overlapping elements is pushed a long way below the plane, because every group boundary and every overlap costs a full millimetre. Callers should be able to choose the depth of one automatic step, both when assigning Z to a prepared list of layers and when computing the whole playfield. Today's results must stay exactly the same when no step is given, and a step that is zero, negative or not finite should be rejected.

Today AssignZ starts at a Z of -1 and moves down by AutoLayerStepMm in three places: when a layer starts a new stencil group, when it overlaps something already on the current level, and after a layer that ends a stencil group. AutoLayerStepMm is a public const of 1.0. ComputeForPlayfield builds the rect list and hands it to AssignZ without passing anything else, so the 1 mm step is fixed for every caller. The manually separated path has the same value built in a second time, as the literal 1f used when ZSepBelowMm or ZSepAboveMm is missing. Its comment says this is "the same as one automatic step".

This matters because the depth a playfield uses grows with its structure, not with anything the caller controls. Every nested group whose first and last entries are visible forces at least one step down on entry and one on exit. Grids and grid landing pads are always forced into a group of their own. On a busy card the lowest layers therefore end up many millimetres below the plane. A caller that wants the layers packed more tightly, or spread further apart, has no option but to rescale the result afterwards. That would also scale the manual separations, which are meant as real distances.

I want an optional step parameter on both AssignZ and ComputeForPlayfield. Its default is the existing AutoLayerStepMm, so every current call compiles and returns the same dictionary. The const stays public and keeps its value and name, and its comment changes to say that it is the default. ComputeForPlayfield passes the value straight through to AssignZ.

The missing-value fallback in the manual path has to follow the step. A layer that sets only ZSeparationBelowMm is documented as treating the other side as one automatic step. If the automatic step became 0.25 while the fallback stayed 1f, that statement would quietly become false, and the layer would open a bigger gap than any of its automatic neighbours. Explicit manual values stay as given in millimetres, because the user entered them as distances. Only the missing side uses the step.

I considered two other ways to get shallower stacking. One is to make the starting Z configurable. The other is to scale the finished dictionary. The start of -1 is an offset from the plane and not a per-level cost, so changing it does not address the growth. Scaling the output would distort the manual separations. A step parameter is the one knob that maps to "how deep is one level", so the starting -1 stays as it is. Hidden layers are unaffected because they only read currentZ.

Validation is needed because a zero step would put overlapping layers on the same depth, which is exactly what the class exists to prevent. A negative step would stack layers upward through the plane, and NaN or infinity would poison every Z that follows. I reject anything that is not finite or not greater than zero with ArgumentOutOfRangeException. One private helper holds the check, and both public entry points call it first. That way ComputeForPlayfield reports a bad step even when it would otherwise return early because editorData or elements are null or empty. With the default step that early return behaves exactly as before.

Take two visible root-level layers A then B that overlap, with no manual separation and no group flags. A sees an empty cellStack and is placed at -1. B overlaps A, so the level steps down and B lands at -2. With a step of 0.25, A is still at -1 and B lands at -1.25. A single-entry grid at the root gets both StartsNew and EndsStencil. With the default step and an empty stack before it, it is placed at -2 and leaves the next layer at -3. With 0.5 it is placed at -1.5 and the next layer starts at -2.

For the manual path, the existing comment's example is Below = 3 with no Above, starting from -2. Today it places the layer at -5 and the next layer starts from -6. With a step of 0.25 the explicit 3 still puts the layer at -5, but the missing Above now counts as 0.25, so the next layer starts from -5.25. I rewrite that comment to give both outcomes. I also correct the comment on the starting Z. It currently claims the lowest visible layer sits at -2 mm, which depends on the step, and it holds only for a layer that steps before it is placed. The class summary's "1mm per step" becomes "1mm unless the caller passes another step".

Beyond the signatures, the three automatic decrements read the parameter instead of the const. The two fallback literals read it too, along with the comments and XML docs that mention the step. The FlattenGroup traversal, the visibility rules, the anchor handling and the overlap test stay as they are. The step only changes how far each decision moves currentZ, never which decision is taken. The cellStack clearing is tied to the same branches, so the cascade logic is unchanged.

Tests should pin down a few things. Calling either method without the new argument gives a result identical to today's on a mixed list with groups, grids, hidden layers and manual separations. A custom step scales only the automatic gaps, as in the A/B and grid examples above. A missing manual side uses the custom step while an explicit side keeps its millimetre value. Zero, negative, NaN and infinite steps throw ArgumentOutOfRangeException from both AssignZ and ComputeForPlayfield, including when ComputeForPlayfield is given null editor data.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Assigns Z depths to the elements on the central playfield plane.
-/// Layers are stacked below the plane by 1mm per step so that overlapping
-/// elements never share a depth.
+/// Layers are stacked below the plane by a fixed step per level (1mm unless
+/// the caller passes another step) so that overlapping elements never share
+/// a depth.
 ///
 /// Without a manual separation a layer steps one level down when it starts a
 /// new stencil group or overlaps a layer already placed on the current level.
@@ -54,7 +55,8 @@
         }
     }
 
-    // Depth of one automatic layer step.
+    // Default depth of one automatic layer step. Callers can pass another step to
+    // AssignZ and ComputeForPlayfield.
     public const float AutoLayerStepMm = 1.0f;
 
     // ----------------------------------------------------------------- public
@@ -63,15 +65,24 @@
     /// Walks <paramref name="layersBottomToTop"/> in order and returns the Z
     /// (mm, world) assigned to each element. Hidden layers take the current Z
     /// without taking part in the overlap cascade.
-    /// </summary>
-    public static Dictionary<string, float> AssignZ(IReadOnlyList<LayerRect> layersBottomToTop)
-    {
+    /// <paramref name="autoLayerStepMm"/> is the depth of one automatic level step and
+    /// also the distance used for a missing manual separation value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="autoLayerStepMm"/> is not a positive, finite number.
+    /// </exception>
+    public static Dictionary<string, float> AssignZ(
+        IReadOnlyList<LayerRect> layersBottomToTop,
+        float autoLayerStepMm = AutoLayerStepMm)
+    {
+        ValidateLayerStep(autoLayerStepMm);
+
         var byElement = new Dictionary<string, float>();
         if (layersBottomToTop == null || layersBottomToTop.Count == 0)
             return byElement;
 
-        // The first layer lands one step below this start, so with no manual separation the lowest
-        // visible layer sits at -2 mm and every later layer at or below it.
+        // A layer that steps down before placement lands one step below this start (-2 mm with the
+        // default step); a layer that does not step shares this start level.
         float currentZ = -1f;
         var   cellStack = new List<Obb>(16);
 
@@ -95,11 +106,11 @@
             // layer shares the current level.
             if (r.ZSepAboveMm.HasValue || r.ZSepBelowMm.HasValue)
             {
-                // A missing value counts as 1 mm, the same as one automatic step. For example,
-                // Below = 3 with no Above, starting at Z -2, places the layer at -5 and leaves the
-                // next layer starting from -6.
-                float stepBelow = r.ZSepBelowMm ?? 1f;
-                float stepAbove = r.ZSepAboveMm ?? 1f;
+                // A missing value counts as one automatic step. For example, Below = 3 with no
+                // Above, starting at Z -2, places the layer at -5 and leaves the next layer
+                // starting from -6 with the default step, or from -5.25 with a 0.25 mm step.
+                float stepBelow = r.ZSepBelowMm ?? autoLayerStepMm;
+                float stepAbove = r.ZSepAboveMm ?? autoLayerStepMm;
                 currentZ -= stepBelow;
                 // The stack is emptied both before and after placement, so a manually separated
                 // layer never shares a level with its neighbours and never forces the next one
@@ -117,12 +128,12 @@
                 // share a level.
                 if (r.StartsNewStencil)
                 {
-                    currentZ -= AutoLayerStepMm;
+                    currentZ -= autoLayerStepMm;
                     cellStack.Clear();
                 }
                 else if (IntersectsAny(self, cellStack))
                 {
-                    currentZ -= AutoLayerStepMm;
+                    currentZ -= autoLayerStepMm;
                     cellStack.Clear();
                 }
 
@@ -135,7 +146,7 @@
                 // outside any group.
                 if (r.EndsStencil)
                 {
-                    currentZ -= AutoLayerStepMm;
+                    currentZ -= autoLayerStepMm;
                     cellStack.Clear();
                 }
             }
@@ -150,15 +161,22 @@
     ///     draw order together with their stencil-group boundaries.
     /// (2) Build one <see cref="LayerRect"/> per element (centred by its anchor,
     ///     rotated with the seat where requested) and run <see cref="AssignZ"/>
-    ///     over the list.
-    /// </summary>
+    ///     over the list with <paramref name="autoLayerStepMm"/> as the step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="autoLayerStepMm"/> is not a positive, finite number.
+    /// </exception>
     public static Dictionary<string, float> ComputeForPlayfield(
         CardEditorData editorData,
         IReadOnlyList<CardElementData> elements,
         float canvasWidthMm,
         float canvasHeightMm,
-        float seatRotationDegrees = 0f)
-    {
+        float seatRotationDegrees = 0f,
+        float autoLayerStepMm = AutoLayerStepMm)
+    {
+        // Checked before the early return, so a bad step is reported even for empty input.
+        ValidateLayerStep(autoLayerStepMm);
+
         var byElement = new Dictionary<string, float>();
         // With no editor data or no elements the result is empty, so callers must cope with
         // missing keys.
@@ -246,10 +264,22 @@
                 isVisibleInScene));
         }
 
-        return AssignZ(rects);
+        return AssignZ(rects, autoLayerStepMm);
     }
 
     // ----------------------------------------------------------------- helpers
+
+    /// <summary>
+    /// Rejects a step that would let layers share a depth (zero), stack them upward
+    /// (negative) or corrupt every later Z (NaN or infinity).
+    /// </summary>
+    private static void ValidateLayerStep(float autoLayerStepMm)
+    {
+        if (!float.IsFinite(autoLayerStepMm) || autoLayerStepMm <= 0f)
+            throw new ArgumentOutOfRangeException(
+                nameof(autoLayerStepMm), autoLayerStepMm,
+                "The automatic layer step must be a positive, finite depth in millimetres.");
+    }
 
     /// <summary>
     /// Walks one group's child layers and nested groups in draw order, recording
